Matrix.Inverse does not reject matrices it cannot invert. A singular matrix comes back as a "result" full of infinities or NaN. A non-square matrix either yields a wrong smaller matrix with no error, or fails with an index error from deep inside the elimination. Callers should get a clear InvalidOperationException in both cases, in the same style as the dimension check in multiplication.

Inverse runs Gauss-Jordan elimination with partial pivoting. For each column i it asks GetBiggestMagRow for the row at or below i with the largest absolute entry and swaps that row into place. It then divides the pivot row by m[i, i] and clears column i from every other row. Nothing checks the pivot it divides by. Nothing checks the shape of m either: `cols` is read from `m.Columns` and never used. The doc comment only says that m "must be square" and that a zero pivot produces infinities or NaN.

Take the singular input {{1,2},{2,4}}. In column 0 the pivot search picks row 1, because |2| > |1|. After the swap and divide, the pivot row is [1,2], and clearing row 1 leaves [0,0]. In column 1 the only candidate is 0, so DivideRow divides by zero. In m that gives NaN, since 0/0. The companion row, which is [1,-0.5] at that point, becomes [oo, -oo]. Replaying the elimination then spreads infinities into the other row, so the caller gets back a 2x2 "inverse" made of infinite values, with no error.

Shape problems fail in two different ways. A 2x3 matrix only has its first two columns reduced, and the result is a 2x2 matrix that is not an inverse of anything, again with no error. A 3x2 matrix reaches i = 2, where m[2, 2] runs off the end of the row list, and the caller sees an ArgumentOutOfRangeException that says nothing about the matrix.

The fix has two checks, in the same style as the multiplication operator's "Incorrect dimensions" exception. First, compare `rows` with `cols` before any row operation and throw InvalidOperationException("Matrix must be square"). Because this runs before anything is touched, the caller's matrix stays intact. Second, right after the pivot search, throw InvalidOperationException("Matrix is singular") when m[best, i] is exactly zero. The search already picked the largest magnitude, so a zero there means every remaining entry in column i is zero. The matrix is then definitely singular, and no later step can recover.

I am deliberately not using a tolerance such as "pivot below some epsilon". Choosing a scale would be arbitrary, and it could reject ill-conditioned but valid systems, such as the spline system that is probably built from unevenly spaced knots. Nearly singular matrices in floating point still go through and may produce large values; this change only covers exact zero pivots and non-square shapes, which would otherwise divide by zero, index out of range, or return a wrong smaller matrix. In the singular case m is already partly reduced when the exception is thrown, and the doc comment has to say so, because Inverse overwrites its argument anyway.

Existing callers are unaffected. The spline code inverts its square system matrix, and the curve test multiplies a matrix by the inverse of a fresh copy; both still get the same results as long as their matrices are invertible. Tests should pin three things. The singular 2x2 above must throw InvalidOperationException. A 2x3 matrix must throw before any change, with its entries unchanged afterwards. A regular matrix times its inverse must still give the identity.

@@ -168,18 +168,30 @@
         }
 
         /// <summary>
-        /// Reduces m itself to the identity, so the caller's matrix is overwritten, and m must be
-        /// square. A zero pivot divides by zero and fills rows with infinities or NaN.
+        /// Reduces m itself to the identity, so the caller's matrix is overwritten. Throws
+        /// InvalidOperationException if m is not square (before m is touched), or if a column has
+        /// no nonzero entry at or below the diagonal, which means m is singular; in that case m is
+        /// left partly reduced.
         /// </summary>
         public static Matrix Inverse(Matrix m)
         {
             int rows = m.Rows;
             int cols = m.Columns;
+            if (rows != cols)
+            {
+                throw new InvalidOperationException("Matrix must be square");
+            }
             Matrix result = Matrix.Identity(rows);
 
             for (int i = 0; i < rows; i++)
             {
                 int best = GetBiggestMagRow(m, i, i);
+                // Partial pivoting picks the largest magnitude, so a zero here means every
+                // candidate pivot in column i is zero and no row operation can produce a 1.
+                if (m[best, i] == 0)
+                {
+                    throw new InvalidOperationException("Matrix is singular");
+                }
                 if (best != i)
                 {
                     InterchangeRow(m, i, best);
